When a bill payer status is looked up by id and the database returns no rows, nothing tells the calling screen. The entity silently keeps whatever status it held before and looks unchanged, so a user may be viewing, and possibly editing, the wrong status.

After either way of populating the entity, a caller should be able to ask whether the requested status was actually found. A caller should also be able to choose, per instance, that a failed lookup leaves a blank status instead of the previous one. Existing callers that do not opt in must keep today's behaviour.

Both lookups, Populate and PopulateContactStatuss, take a contact status id, run a command and look at the row count of the first result table. If there is at least one row they hand the table to financialRelationType. If there is none they skip that step, fall through to ClearChangeFlags and return. Both are void, so the caller gets the same signal in the two cases, which is no signal at all.

What makes this more than a missing return value is the state left behind. With no rows, the old values stay in financialRelationType and its flags are cleared, as the comment in Populate openly says. Suppose the entity holds status 7 and someone calls Populate(12) after status 12 has been deleted. Today the call ends normally, the entity still holds the values of 7, and nothing is flagged as changed. A screen that asked for 12 shows 7, and a later save probably goes to 7, since the id held by the entity is the obvious one to send.

I see two needs here. The caller must be able to learn the outcome, and a caller who never wants leftovers should not have to clean up by hand. For the first I want a read-only property, RecordFound, that describes the last populate. For the second I want a settable property, ResetWhenNotFound, that is false unless somebody turns it on. They belong together because both answer the same question: what happens when the id is not there.

I considered making the lookups return a bool. That reads well at the call site, but it changes the signature of two public methods, and anything already compiled against them would need rebuilding. The answer would also be gone as soon as the call returned, whereas a screen may well want it later, when it decides which buttons to enable. A property leaves the signatures alone and keeps the answer with the entity it describes.

I also considered always blanking the entity on a miss. It is arguably the safer result, but the existing comment shows that keeping the values is known behaviour, and some caller may rely on it, for instance by setting up defaults before a lookup that is allowed to find nothing. Throwing an exception would be harsher still for such a caller. So the default stays as it is, and blanking is something an instance asks for.

For blanking itself I assign a new FeesFinancialRelationType. That is how the field is initialised, and PopulateContactStatuss already replaces the instance that way when rows come back, so a blank entity after a miss looks like one that has just been constructed. The cost is that anyone holding a reference to the old instance, such as a bound control, has to pick up the new one from the field. I state that in the property's documentation, because Populate itself never replaces the instance today and a caller who opts in could be surprised.

The timing of RecordFound matters. If it were only assigned when rows are examined, an exception from the query would leave the answer of the previous lookup in place, possibly true for a status that was never read. So each lookup sets it to false as its first statement and sets it to true only after financialRelationType has taken the table. A miss or any failure along the way then reads as not found. On an exception the blanking does not happen, since the database gave no answer and throwing away the held values would be premature.

With the example again, an entity holding 7 that calls Populate(12) and gets no rows now reports RecordFound as false. With ResetWhenNotFound left off, it still holds the values of 7 with cleared flags, exactly as before. With the option on, it holds a fresh instance instead. If 12 does exist, Populate fills the current instance, RecordFound is true, and the option has no effect. PopulateContactStatuss gives the same answers, with its own habit of filling a fresh instance when rows are returned left untouched.

The blanking step is the same for both lookups, so I put it in one small private method, applyNotFound, which they call from their no-rows branch. The final ClearChangeFlags call stays after the branch in both, so it also covers the new instance, and a blanked entity should not report itself as changed. The comment in Populate about keeping values is only true without the option from now on, so it has to be reworded, and its documentation should point to the two properties.

Tests should pin down four things: RecordFound is false on a new object; it turns true after a hit and back to false after a following miss; a miss with the option off keeps the same financialRelationType instance, while a miss with it on yields a different one; and a query that throws after an earlier hit leaves RecordFound false with the held instance intact. Each lookup needs its own run of these cases, because the two methods keep separate bodies and could drift apart.

@@ -19,6 +19,30 @@
 		/// <summary>The contact status type.</summary>
         public FeesFinancialRelationType financialRelationType = new FeesFinancialRelationType();
 
+		/// <summary>Whether the last populate filled this entity.</summary>
+		private bool recordFound				= false;
+
+		/// <summary>Whether a populate that returns no rows blanks this entity.</summary>
+		private bool resetWhenNotFound			= false;
+
+		/// <summary>Gets a value indicating whether the last populate found the contact status asked for.</summary>
+		/// <remarks>It is <c>false</c> before the first populate, and after one that returned no rows or failed.</remarks>
+		public bool RecordFound
+		{
+			get { return recordFound; }
+		}
+
+		/// <summary>Gets or sets a value indicating whether a populate that returns no rows leaves a blank contact status.</summary>
+		/// <remarks>
+		/// The default is <c>false</c>, which keeps the values held before. When <c>true</c>, a new instance
+		/// replaces <see cref="financialRelationType"/>, so references to the old one must be renewed.
+		/// </remarks>
+		public bool ResetWhenNotFound
+		{
+			get { return resetWhenNotFound; }
+			set { resetWhenNotFound				= value; }
+		}
+
 		/// <summary>Initialises a new instance of the <see cref="FeesContactStatusDetail"/> class.</summary>
 		public FeesContactStatusDetail()
 		{
@@ -26,9 +50,15 @@
 
 		/// <summary>Populate this entity.</summary>
 		/// <param name="contactStatusId">The contact status id.</param>
+		/// <remarks>
+		/// <see cref="RecordFound"/> tells whether the contact status exists, and
+		/// <see cref="ResetWhenNotFound"/> decides what is held when it does not.
+		/// </remarks>
         [DatabaseCommandAttribute("symetro.fees_pix_FeesContactStatusDetail_Populates")]
         public void Populate(int contactStatusId)
 		{
+			recordFound								= false;
+
 			IDbCommand cmd							= createDatabaseCommandFromAttribute();
 
 			cmd.CommandType							= CommandType.StoredProcedure;
@@ -38,10 +68,16 @@
 			Database conn							= Cache.CurrentDatabase;
 			DataSet results							= conn.RetrieveDataSet(cmd);
 
-			// With no rows the current type keeps its values; only its flags are cleared.
+			// With no rows the current type keeps its values, unless ResetWhenNotFound is set;
+			// its flags are cleared either way.
 			if ( results.Tables[0].Rows.Count > 0 )
 			{
                 financialRelationType.Populate(results.Tables[0]);
+				recordFound							= true;
+			}
+			else
+			{
+				applyNotFound();
 			}
 			financialRelationType.ClearChangeFlags();
 		}
@@ -91,6 +127,15 @@
             financialRelationType.UndoChanges();
 		}
 
+		/// <summary>Blanks the entity after a populate without rows, if that has been asked for.</summary>
+		private void applyNotFound()
+		{
+			if ( resetWhenNotFound )
+			{
+				financialRelationType				= new FeesFinancialRelationType();
+			}
+		}
+
 		/// <summary>Checks to see if the entity is valid.</summary>
 		/// <returns>A boolean which is <c>true</c> if the entity is valid.</returns>
 		public bool Valid()
@@ -114,6 +159,7 @@
         [DatabaseCommandAttribute("")]
         public void PopulateContactStatuss(int contactStatusId)
         {
+            recordFound = false;
             IDbCommand cmd = createDatabaseCommandFromAttribute();
             cmd.CommandType = CommandType.StoredProcedure;
             DatabaseCommandCreator.addCommandParameter(cmd, "@ContactStatusID", contactStatusId);
@@ -125,6 +171,11 @@
                 // returned.
                 financialRelationType = new FeesFinancialRelationType();
                 financialRelationType.Populate(results.Tables[0]);
+                recordFound = true;
+            }
+            else
+            {
+                applyNotFound();
             }
             financialRelationType.ClearChangeFlags();
         }
